The coerce rule always asks the symbol table for the source type of an expression. A caller that already knows the type, or whose expression the table describes too loosely, cannot say so: a form with a type, an expression and a source type does not match at all. Please let the form carry an optional third element giving the source type. When it is present it should be used in place of the symbol table's answer, with function types still reduced to their result type. Two-element forms must behave as they do today, as must forms of any other length.

The constructor's match accepts a form only when exp.Length() is 2. It binds Type to the first element and Expression to the second, and every other length falls through to KStream.theEmptyStream. So the only facts a caller can hand to the rule are the type it wants and the expression it has. What the expression already is has to be discovered by the rule itself.

That discovery happens at the top of ResolveMatch. It runs GetType on the symbol table with Expression and takes the head of the result as target. There is no other source for target, so the answer is only ever as good as the table's. If the caller has better knowledge, perhaps because it has just built the expression and the table has no precise entry for it, nothing in these lines lets that knowledge in.

The natural place for the extra fact is the form itself, as a third element after the expression. That leaves the positions of the first two alone, so existing forms read exactly as before. It also keeps the source type tied to one use of the rule. The SetType method is a tempting alternative because it already stores a type, but TheType is a separate piece of state which execbody fills with an initial value, and giving it a second meaning as an input would change what GetType reports to whoever reads it.

The next question is which name holds the given type. I want one that already exists in CommonSymbols, since this work should stay in one file. FType suits the role: ResolveMatch already returns it as the source type when the target is a function type. I considered Type1 as well, but DefineRelations works with Type1 as its own computed variable, and I do not want the caller's input and a derived value sharing a name when their order of evaluation would then matter.

FType has to be bound for two-element forms too. If match bound it only for three elements, looking it up after a two-element form would depend on what an outer environment happens to hold, or on how a lookup of an unbound variable behaves, which I would have to check. Binding it to the empty list when no third element is given makes the lookup safe, and it means that both lengths produce a frame with the same three names in the same order. The empty list works as a marker because a type here is an atom or a form with a head, never an empty list.

With that in place, choosing the target becomes a small decision of its own: read FType, return it if it is not the empty list, otherwise ask the symbol table with the same call that is there now. I put it in a separate method, FindTarget, so that ResolveMatch keeps its single job of reducing a target to a source type. The table is consulted only when it is needed, so a given type also works for an expression that the table cannot answer for.

I do not want to return a given type straight away and skip the matching. The summary on ResolveMatch says that for (AmpFunType T a b) the result is T, and a caller who passes the type of a function should get the same reduction as the table's answer gets. Feeding both through the same target keeps one rule for both origins. Any other given type comes back unchanged, exactly as a looked-up one does.

Reusing FType has one point that needs care. Inside ResolveMatch, a successful function match adjoins its frame before FType is read, so the lookup finds the matched result type and not the constructor's binding. The existing comment says that the read comes from the adjoined environment, and that now matters more, because the outer environment always has an FType as well. I extend the comment so nobody moves the lookup above the adjoin and gets the whole function type, or the empty list, back.

Take the form (T e) where the table reports (AmpFunType R a) for e. Under the present lines Length() is 2, target is that function form, and ResolveMatch gives R. Under the new lines FType is the empty list, FindTarget makes the same table call, and the result is again R. Now take (T e S) with S a plain type. Today Length() is 3, so match gives the empty stream and the rule never runs. Afterwards Type is T, Expression is e, FType is S, and ResolveMatch gives S without touching the table. With (AmpFunType R a) as the third element, it gives R.

A few edges remain. One element or four still give the empty stream. A third element that is itself the empty list counts as not given, so (T e ()) behaves like (T e); I say so in the comment on match, since it follows from the marker and is handy for callers that compute the type and may have none. When Type equals the goal type, EvaluateRule returns its dotted call before reaching DefineRelations, so the given source type has no effect there. That seems right, because that path does not use a source type at all, and I note it beside the fallback.

What a caller notices is only that three-element forms now match. If some code relies on such a form failing so that another constructor can take it, that would change, but I think that is unlikely and it is exactly what is being asked for. I should still check that the base TypeConstructor passes the argument list through to match without counting it first; it probably does, since match does its own length check. The header comment and the comment in match both speak of two elements only, so they need to be brought into line.

Tests should pin the bindings from match for lengths one to four, including the empty FType for two elements. They should then evaluate the rule with a table whose answer differs from the given type, and confirm that the given one reaches Coerce. A third case should pass a function type and expect its result type, and a fourth should pass an empty third element and expect the table's answer. One with the goal type as Type should show the same dotted call with and without a third element.

@@ -1,11 +1,12 @@
 /*
  * Builds an upgraded expression for a typed source expression, as methods that run inside an
- * interpreter environment. RuleConstructor matches a two-element form, binding Type and
- * Expression, and registers four GoalClosure methods numbered 0 to 3. GoalClosure.apply dispatches
- * on that number: 3 evaluates the rule, 2 runs a format query on Expression, 1 stores one argument
- * in TheType, and 0 reads it back. EvaluateRule builds a dotted member call when Type equals the
- * goal type. Otherwise DefineRelations computes two types and passes the converted expression to
- * Coerce.
+ * interpreter environment. RuleConstructor matches a form of two or three elements, binding Type,
+ * Expression and FType, and registers four GoalClosure methods numbered 0 to 3. The optional third
+ * element states the source type of the expression; without it the symbol table supplies one.
+ * GoalClosure.apply dispatches on the method number: 3 evaluates the rule, 2 runs a format query on
+ * Expression, 1 stores one argument in TheType, and 0 reads it back. EvaluateRule builds a dotted
+ * member call when Type equals the goal type. Otherwise DefineRelations computes two types and
+ * passes the converted expression to Coerce.
  */
 namespace Zenletia.VBUpgrade.Rules {
 using Zenletia.Kablok.Runtime.evaluator;
@@ -64,7 +65,9 @@
 			Flowable call = ampCall.apply(dotted.crossCons(paramList.crossCons(Compound.nil)), null, globals);
 			return arrowRes.apply(call.crossCons(Compound.nil), null, globals);
 		}
-		// When the goal-type check fails, the result comes from DefineRelations.
+		// When the goal-type check fails, the result comes from DefineRelations. Only this path
+		// uses the source type, so a source type given in the form has no effect on the dotted
+		// call above.
 		return object.ReferenceEquals(Globals.TRUE.getHead(), Globals.FALSE) ? Globals.FALSE : DefineRelations(env, globals);
 	}
 	/// <summary>
@@ -90,16 +93,18 @@
 		return expressionRes.apply(convertedExpression.crossCons(env.lookupVariable(CommonSymbols.Type1).crossCons(env.lookupVariable(CommonSymbols.Type2).crossCons(Compound.nil))), null, globals);
 	}
 	/// <summary>
-	/// The target is the head of the result that the symbol table's GetType gives for Expression.
+	/// Reduces the target that FindTarget picks to the source type of Expression. A source type
+	/// given in the form and one from the symbol table are treated alike.
 	/// For a function-type form such as (AmpFunType T a b), FType is bound to T and returned. Any
 	/// other target binds Type2 and is returned unchanged.
 	/// </summary>
 	public Flowable ResolveMatch(Environment env, Globals globals) {
-		Sexp target = MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Expression).crossCons(Compound.nil), null, globals).getHead();
+		Sexp target = FindTarget(env, globals);
 		Flowable matched = MatchFunctorForm(target, PairFrame.nil, env, globals);
 		if (!object.ReferenceEquals(matched, KStream.theEmptyStream)) {
 			// FType is read from the adjoined environment that holds the match frame, not from the
-			// caller's environment.
+			// caller's environment. The caller's FType is the source type given in the form, or the
+			// empty list, so this lookup must stay after the adjoin.
 			env = env.adjoin((Frame)matched.getHead());
 			return env.lookupVariable(CommonSymbols.FType);
 		}
@@ -109,6 +114,20 @@
 			return env.lookupVariable(CommonSymbols.Type2);
 		}
 		throw new OutOfTheLanguageException(AtomConstants.NoMatchAtom);
+	}
+	/// <summary>
+	/// The target is the source type given in the form, which RuleConstructor binds to FType. When
+	/// FType is the empty list none was given, and the target is the head of the result that the
+	/// symbol table's GetType gives for Expression.
+	/// </summary>
+	public Sexp FindTarget(Environment env, Globals globals) {
+		Sexp given = env.lookupVariable(CommonSymbols.FType).getHead();
+		// The symbol table is not asked at all when the form names a source type, so the expression
+		// need not be known to it.
+		if (!object.ReferenceEquals(given, Compound.nil)) {
+			return given;
+		}
+		return MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Expression).crossCons(Compound.nil), null, globals).getHead();
 	}
 	/// <summary>
 	/// Always returns a frame binding Type2 to expr, never the empty stream.
@@ -224,7 +243,8 @@
 	}
 }
 
-	/// <summary>Type constructor that registers the coerce rule and its methods.
+	/// <summary>Type constructor that registers the coerce rule and its methods. It is applied to a
+	/// target type, an expression and, optionally, the source type of that expression.
 	/// </summary>
 [System.Serializable()]
 public class RuleConstructor : TypeConstructor {
@@ -244,14 +264,25 @@
 		}
 		env.defineVariable(CommonSymbols.TheType, AtomConstants.InitialType);
 	}
+	/// <summary>
+	/// Matches (T e) and (T e S), binding Type to T, Expression to e and FType to the source type S.
+	/// An empty list as S counts as no source type, the same as leaving it out.
+	/// </summary>
 	public override Flowable match(Compound exp, Environment env, Globals globals) {
 		Frame frame = PairFrame.nil;
-		// Only a two-element form such as (T e) matches, binding Type to T and Expression to e.
-		// Any other length gives the empty stream.
-		if (exp.Length() == 2) {
+		// Any length other than two or three gives the empty stream.
+		if (exp.Length() == 2 || exp.Length() == 3) {
 			frame = frame.addBinding(new Binding(CommonSymbols.Type, exp.car));
 			exp = exp.cdr;
 			frame = frame.addBinding(new Binding(CommonSymbols.Expression, exp.car));
+			exp = exp.cdr;
+			// FType is bound for both lengths, so that FindTarget can always look it up and never
+			// picks up a binding from an outer environment.
+			if (object.ReferenceEquals(exp, Compound.nil)) {
+				frame = frame.addBinding(new Binding(CommonSymbols.FType, (Compound)Compound.nil));
+			} else {
+				frame = frame.addBinding(new Binding(CommonSymbols.FType, exp.car));
+			}
 			return frame;
 		}
 		return KStream.theEmptyStream;
